Code that polls the network client each frame can read the latest auto-weave, auto-refine, ship CPU, array, config and encrypted cache marker states, but it cannot tell that a new packet has arrived for any of them. A server reply that repeats the value already held looks exactly like no reply. CPU activation results already offer a number that moves with every accepted packet. Offer the same for these six states, so that screens can refresh only when needed and notice repeated answers. Which packets are accepted, what is stored and the formation sound must stay the same.

The dispatch switch handles some small state packets inline: it checks the channel, delivery method, sender and session, deserializes, and assigns the result to a member of this class. For auto-weave, ship CPU, auto-refine, array, config and encrypted cache markers, that assignment is the only thing that records the packet's arrival. Nothing else in those cases tells a reader that the server has spoken again, apart from a sound that the array case plays under one particular condition.

The neighbouring CPU activation case shows what is missing. It stores the result and then raises CpuActivateResultVersion, and its comment says why: two identical results in a row still produce two increments. The daily contracts comment, just after the cache marker case, describes a version counter bumped on each accepted packet too. So the class already has a convention for making arrivals observable, and these six states simply do not follow it.

The gap is clearest with the two flags. Suppose AutoWeaveEnabled is false and the server sends an accepted packet with Enabled false, perhaps to confirm that a request changed nothing. Today the property goes from false to false, and a reader comparing it before and after sees no event. With a counter that stands at 4 before the packet, the property is still false afterwards but the counter reads 5, so the reader knows an answer came.

The opposite case matters as well. If two accepted packets arrive between two frames, the first with Enabled true and the second with Enabled false, a reader that held false still sees false. The present code has lost the fact that anything happened. Under the new lines the counter has moved by two. The intermediate value is still gone, which I accept, because these are states and not a stream of events; only the latest value counts for them.

The consumers fit this approach. The post-login screen takes the client from the network service during its frame processing and passes it to its info refresh, so it reads state by polling. Comparing one remembered integer per frame suits that pattern and lets a panel skip rebuilding its text when nothing has arrived. The screens themselves can adopt the counters later; this step only makes the numbers available.

I considered raising C# events instead. That would run subscriber code in the middle of packet dispatch and would require every screen to unsubscribe at the right time. It would also put a second notification style beside the one the CPU activation case uses. A counter is passive, cannot call back into a half-updated client, and costs a reader nothing when ignored.

I also considered raising a counter only when the value changes. For the two flags that is an easy comparison, but for the array, config and marker packets it depends on how those types define equality, which I would have to check. More importantly, it would hide the repeated answer, which is the very case I want to expose. Counting every accepted packet is simpler and matches the neighbouring rule exactly.

The increment goes after the assignment in all six cases, so anyone who sees a new number also finds the new value in place. For the array case I put it last in the existing block, after the sound decision and the store. The sound condition still compares the previous ArrayId with the incoming one before the stored state is replaced, so its behaviour does not move.

Two array examples make that concrete. If no state is held and one arrives with ArrayId 3, nothing plays and the counter goes from 0 to 1. If another arrives with ArrayId 3, there is again no sound, yet the counter reads 2. When ArrayId 5 follows, the formation sound plays as it does today and the counter reads 3. Without the counter, the second of those packets leaves no mark for a reader that looks only at the id.

Ship CPU state is different because entries are kept per PlayerEntityId. I use one counter for the whole collection. A packet for ship 7 followed by one for ship 9 leaves two entries and a count of 2, so a reader interested only in ship 7 looks up its entry once more than it strictly needs to. That lookup is cheap, and a counter per ship would add a second dictionary whose entries need their own cleanup.

The counters must not move for refused packets. Each increment sits inside the braces governed by the existing condition, so a wrong channel, a different peer, a missing login or a failed deserialize skips the store and the increment together. This is the one mechanical risk: four of these cases currently have an unbraced single statement after the condition, and so does the marker case, so adding a second statement without braces would count packets that were dropped. Auto-refine keeps its looser rule and can still be counted outside the world.

I never set the counters back. If one returned to 0 with a new session, a reader that remembered 1 would find 1 again after the first new packet and wrongly conclude that nothing had come. The consequence is that a value cleared by some other path, which probably happens when the client resets its state, does not move its counter. A screen that cares about such a reset has to watch the session as well, and the comment on the counters says so plainly. Wraparound of an int is harmless because readers compare for inequality only.

For existing users, this is purely additive. The counters are publicly readable and privately settable, the class keeps its parameterless construction, which several checks rely on, and every existing member receives the same value at the same moment. No packet, channel or delivery rule is touched. The comments beside the six cases need to mention the count, and the header comment should state the general rule so that the next inline state follows it.

A test should feed the same accepted auto-weave packet twice and expect the flag unchanged and the count raised by two. It should then send that packet on the wrong channel and expect no movement. For arrays, it should check that a repeated ArrayId raises the count, and that the formation sound still depends only on a changed id. Auto-refine deserves one case while authenticated but outside the world, where its count must rise, next to a config packet in the same situation, whose count must not.

@@ -6,7 +6,9 @@
  * world-entry, player spawn and world snapshot types are passed on with no channel check here.
  * Inline cases also require the sender to be the stored server peer, an authenticated session,
  * often an entered world, and a successful deserialize, and they drop the packet silently if any
- * check fails.
+ * check fails. Inline cases that store a value directly in this class also raise a version
+ * counter on every accepted packet, so a reader that polls can tell a repeated value from no
+ * packet at all.
  */
 using System.Net.Sockets;
 using LiteNetLib;
@@ -21,6 +23,46 @@
 
 public sealed partial class NetworkClient
 {
+    // These counters let code that polls the client notice that a state packet has arrived. Each one
+    // goes up by one after an accepted packet has been stored, whether or not the new value differs
+    // from the old one. Readers should remember the last number they saw and compare for inequality.
+    // The counters are never set back, and a value cleared without a packet does not move them, so a
+    // reader that cares about the end of a session has to watch the session state as well.
+
+    /// <summary>
+    /// Number of accepted AutoWeaveState packets. Moves even when the packet repeats the value that
+    /// AutoWeaveEnabled already has, so a confirmation that changes nothing can still be seen.
+    /// </summary>
+    public int AutoWeaveStateVersion { get; private set; }
+
+    /// <summary>
+    /// Number of accepted ShipCpuState packets for all ships together. A reader interested in one
+    /// ship looks its entry up again when this moves.
+    /// </summary>
+    public int ShipCpuStateVersion { get; private set; }
+
+    /// <summary>
+    /// Number of accepted AutoRefineState packets. Can move while the player is outside the world,
+    /// because that packet is accepted there too.
+    /// </summary>
+    public int AutoRefineStateVersion { get; private set; }
+
+    /// <summary>
+    /// Number of accepted ArrayState packets, including those that keep the same ArrayId and
+    /// therefore play no formation sound.
+    /// </summary>
+    public int ArrayStateVersion { get; private set; }
+
+    /// <summary>
+    /// Number of accepted ConfigState packets. Each one replaces the whole stored config state.
+    /// </summary>
+    public int ConfigStateVersion { get; private set; }
+
+    /// <summary>
+    /// Number of accepted EncryptedCacheMarkers packets. Each one replaces the whole marker set.
+    /// </summary>
+    public int EncryptedCacheMarkersVersion { get; private set; }
+
     /// <summary>
     /// Receives the whole packet, header included, and passes the same span on unchanged, so each
     /// handler and serializer parses from the first byte and reads the header again itself. Channel
@@ -76,28 +118,32 @@
             // 12345 ticks in milliseconds become 12.345.
             case PacketType.RadiationState: if (channelNumber == 0 && deliveryMethod == DeliveryMethod.ReliableOrdered && fromPeer == _serverPeer && IsAuthenticated && IsInWorld && RadiationStateSerializer.TryDeserialize(data, out var radiationState) && radiationState.PlayerEntityId == PlayerEntityId) Radiation.Apply(radiationState, Time.GetTicksMsec() / 1000.0); break;
             // Only the Enabled flag is kept; the rest of the packet is discarded once the property
-            // is set.
-            case PacketType.AutoWeaveState: if (channelNumber == 0 && deliveryMethod == DeliveryMethod.ReliableOrdered && fromPeer == _serverPeer && IsAuthenticated && IsInWorld && AutoWeaveSerializer.TryDeserialize(data, out AutoWeaveStatePacket autoWeaveState)) AutoWeaveEnabled = autoWeaveState.Enabled; break;
+            // is set. AutoWeaveStateVersion is bumped after the flag, also when the flag keeps its
+            // value, so a repeated answer from the server is visible to a polling reader.
+            case PacketType.AutoWeaveState: if (channelNumber == 0 && deliveryMethod == DeliveryMethod.ReliableOrdered && fromPeer == _serverPeer && IsAuthenticated && IsInWorld && AutoWeaveSerializer.TryDeserialize(data, out AutoWeaveStatePacket autoWeaveState)) { AutoWeaveEnabled = autoWeaveState.Enabled; AutoWeaveStateVersion++; } break;
             // The result is stored and CpuActivateResultVersion is bumped on every accepted
             // packet, so two identical results in a row still produce two increments.
             case PacketType.CpuActivateResult: if (channelNumber == 0 && deliveryMethod == DeliveryMethod.ReliableOrdered && fromPeer == _serverPeer && IsAuthenticated && IsInWorld && CpuSerializer.TryDeserialize(data, out CpuActivateResultPacket cpuActivateResult)) { LastCpuActivateResult = cpuActivateResult; CpuActivateResultVersion++; } break;
             // Entries are keyed by the PlayerEntityId inside the packet, with no check against the
             // local player, so states for several ships can be held; a later packet for the same
-            // id replaces the earlier one.
-            case PacketType.ShipCpuState: if (channelNumber == 0 && deliveryMethod == DeliveryMethod.ReliableOrdered && fromPeer == _serverPeer && IsAuthenticated && IsInWorld && CpuSerializer.TryDeserialize(data, out ShipCpuStatePacket shipCpuState)) _shipCpuStates[shipCpuState.PlayerEntityId] = shipCpuState; break;
-            // Unlike its neighbours, this case does not require IsInWorld, so the flag can change
-            // while the player is outside the world.
-            case PacketType.AutoRefineState: if (channelNumber == 0 && deliveryMethod == DeliveryMethod.ReliableOrdered && fromPeer == _serverPeer && IsAuthenticated && AutoRefineSerializer.TryDeserialize(data, out AutoRefineStatePacket autoRefineState)) AutoRefineEnabled = autoRefineState.Enabled; break;
+            // id replaces the earlier one. ShipCpuStateVersion is one counter for the whole
+            // collection, so it moves for a packet about any ship.
+            case PacketType.ShipCpuState: if (channelNumber == 0 && deliveryMethod == DeliveryMethod.ReliableOrdered && fromPeer == _serverPeer && IsAuthenticated && IsInWorld && CpuSerializer.TryDeserialize(data, out ShipCpuStatePacket shipCpuState)) { _shipCpuStates[shipCpuState.PlayerEntityId] = shipCpuState; ShipCpuStateVersion++; } break;
+            // Unlike its neighbours, this case does not require IsInWorld, so the flag and its
+            // version counter can change while the player is outside the world.
+            case PacketType.AutoRefineState: if (channelNumber == 0 && deliveryMethod == DeliveryMethod.ReliableOrdered && fromPeer == _serverPeer && IsAuthenticated && AutoRefineSerializer.TryDeserialize(data, out AutoRefineStatePacket autoRefineState)) { AutoRefineEnabled = autoRefineState.Enabled; AutoRefineStateVersion++; } break;
             // The latest effect is stored and counted, then queued. When the queue already holds
             // AbilityFxQueueCapacity items, the oldest is removed first, so a full queue stays at
             // capacity: one dequeue, then one enqueue.
             case PacketType.AbilityFx: if (channelNumber == 0 && deliveryMethod == DeliveryMethod.ReliableOrdered && fromPeer == _serverPeer && IsAuthenticated && IsInWorld && AbilitySerializer.TryDeserializeFx(data, out var abilityFx)) { _lastAbilityFx = abilityFx; AbilityFxVersion++; if (_abilityFxQueue.Count >= AbilityFxQueueCapacity) _abilityFxQueue.Dequeue(); _abilityFxQueue.Enqueue(abilityFx); } break;
             // The formation sound plays only when an earlier array state exists and its ArrayId
             // differs from the new one. The very first state received, and updates that keep the
-            // same ArrayId, replace the stored state silently.
-            case PacketType.ArrayState: if (channelNumber == 0 && deliveryMethod == DeliveryMethod.ReliableOrdered && fromPeer == _serverPeer && IsAuthenticated && IsInWorld && ArraySerializer.TryDeserializeState(data, out var arrayState)) { if (_arrayState is { } previousArray && previousArray.ArrayId != arrayState.ArrayId) Sound("ship/wingpod_formation"); _arrayState = arrayState; } break;
-            // The whole stored config state is replaced by the new packet; nothing is merged.
-            case PacketType.ConfigState: if (channelNumber == 0 && deliveryMethod == DeliveryMethod.ReliableOrdered && fromPeer == _serverPeer && IsAuthenticated && IsInWorld && ConfigSerializer.TryDeserializeState(data, out var configState)) _configState = configState; break;
+            // same ArrayId, replace the stored state without a sound. ArrayStateVersion is bumped
+            // in all of these cases, once the new state is stored.
+            case PacketType.ArrayState: if (channelNumber == 0 && deliveryMethod == DeliveryMethod.ReliableOrdered && fromPeer == _serverPeer && IsAuthenticated && IsInWorld && ArraySerializer.TryDeserializeState(data, out var arrayState)) { if (_arrayState is { } previousArray && previousArray.ArrayId != arrayState.ArrayId) Sound("ship/wingpod_formation"); _arrayState = arrayState; ArrayStateVersion++; } break;
+            // The whole stored config state is replaced by the new packet; nothing is merged, and
+            // ConfigStateVersion is bumped for each replacement.
+            case PacketType.ConfigState: if (channelNumber == 0 && deliveryMethod == DeliveryMethod.ReliableOrdered && fromPeer == _serverPeer && IsAuthenticated && IsInWorld && ConfigSerializer.TryDeserializeState(data, out var configState)) { _configState = configState; ConfigStateVersion++; } break;
             // The missile packets through MissileDespawn all go to handlers under the channel-0
             // ReliableOrdered gate, so spawn, impact and despawn for a missile are handled in the
             // order the server sent them.
@@ -178,8 +224,10 @@
             // Target sharing uses the same group-membership check on the sharer, also with a
             // millisecond timestamp, but plays no sound.
             case PacketType.GroupTarget: if (channelNumber == 0 && deliveryMethod == DeliveryMethod.ReliableOrdered && fromPeer == _serverPeer && IsAuthenticated && IsInWorld && _groups.HasGroup && GroupMarkerSerializer.TryDeserialize(data, out GroupTargetPacket groupTarget) && _groups.MemberPlayerEntityIds.Contains(groupTarget.SharerPlayerEntityId)) GroupMarkers.ApplyTarget(groupTarget, Time.GetTicksMsec()); break;
-            // The stored marker set is replaced wholesale by each accepted packet.
-            case PacketType.EncryptedCacheMarkers: if (channelNumber == 0 && deliveryMethod == DeliveryMethod.ReliableOrdered && fromPeer == _serverPeer && IsAuthenticated && IsInWorld && EncryptedCacheMarkersSerializer.TryDeserialize(data, out var encryptedCacheMarkers)) _encryptedCacheMarkers = encryptedCacheMarkers; break;
+            // The stored marker set is replaced wholesale by each accepted packet, and
+            // EncryptedCacheMarkersVersion is bumped after it, so a reader can redraw its markers
+            // only when a new set has arrived.
+            case PacketType.EncryptedCacheMarkers: if (channelNumber == 0 && deliveryMethod == DeliveryMethod.ReliableOrdered && fromPeer == _serverPeer && IsAuthenticated && IsInWorld && EncryptedCacheMarkersSerializer.TryDeserialize(data, out var encryptedCacheMarkers)) { _encryptedCacheMarkers = encryptedCacheMarkers; EncryptedCacheMarkersVersion++; } break;
             // Contracts are stored with the time they arrived, in seconds, so elapsed time can be
             // measured from that point; the version counter is bumped on each accepted packet.
             // IsInWorld is not required.
